The heat map always scales its value range between the highest and lowest change in the list. On a day when every scrip is up, the weakest gainer sits at the very bottom of the range, just where a heavy loser would sit, so a position in the range says nothing about gain or loss. Let the user press Ctrl+B in the heat map to switch to a range that is centred on zero and back again, and let the host program set the same option from code. A switch should show at once. The present range stays the default.

The heat map keeps its scale in the static `MinMaxHolder`, and every place that writes it uses the plain extremes. `AddItemsInHitmap` seeds it with the `Max()` and `Min()` of the collected changes. Later refreshes take the `Heading24` value of the first visible row as the maximum and that of the last visible row as the minimum. Zero has no special place in any of this.

That is a real gap for percentage changes, where the sign matters most. Suppose the first row holds 6.0 and the last row 1.5. The present lines store a maximum of 6.0 and a minimum of 1.5, so a scrip that is up 1.5 lands at the bottom end of the scale. In a mixed list running from 2.0 down to -5.0, the middle of the range is -1.5, so an unchanged scrip falls in the upper half. The cell colours are probably derived from these two numbers in a converter elsewhere, so that skew most likely reaches the screen.

The option I want makes the range symmetric. I take the larger absolute value of the two bounds and use it as the maximum and, negated, as the minimum. The first example then gives 6.0 and -6.0, and the second gives 5.0 and -5.0. Zero is always the midpoint, and equal gains and losses sit equally far from it. With the option off, both examples store exactly what they store today.

The adjustment belongs where the bounds are written, not where they are read. Whatever consumes `MinMaxHolder` already works with a maximum and a minimum, so it can stay as it is and needs no knowledge of the mode. The four writes are the seeding in `AddItemsInHitmap`, the two branches of `UpdateWpfGrid`, and `marketWatchItems_ListChanged`. If even one of them kept writing the plain extremes, the scale would jump back whenever that path ran. I therefore route all four through one private method, `SetHeatRange`, which holds the only test of the option.

Users need a way to reach the option, and the control already has a pattern for that: the static `RoutedCommand` `OpenGnMD`, bound in the constructor. I add `ToggleZeroCentredRange` next to it and give the command its own Ctrl+B gesture, so the command binding on the control is enough for the key to work while focus is inside the heat map. A menu item could use the same command later. For the host program there is a public property, `IsZeroCentred`, and the command handler simply flips it. I still have to check that the main window does not rely on Ctrl+B while the heat map has focus, because the control would handle the key first.

The switch should be visible immediately, since the refresh interval may be long. The setter therefore calls `marketWatchItems_ListChanged`, which recomputes the range from the grid and refreshes the rows. That method needs the grid's UI thread. A key press arrives there anyway, and a caller that sets the property from code has to respect the same rule. Before any items are bound there are no rows to read, so the setter only stores the value while `_triggerTimer` is still null. `AddItemsInHitmap` creates that timer after seeding the range, and the seeding already honours the stored option.

The present comment says that the first and last rows are the true extremes only while rows are sorted descending by `Heading24`. The centred range is slightly more forgiving, because an ascending sort hands over the same two values in swapped order and the larger absolute value is unchanged. A sort on another column can still miss the extremes in both modes. Scanning every row would cure that, but it would also change the default range, so I leave it out.

Two small cases deserve a thought. With a single row at 2.0, the plain range has no width, because both bounds are 2.0, while the centred one runs from 2.0 to -2.0. When all values are zero, the centred range also has no width, exactly as the plain one does, so the reader of the range meets nothing new.

`MinMaxHolder` is static, so two open heat maps share one range and the last one to write it wins. That is already true now, but with differing options the shared scale could alternate between the two modes. Making the holder belong to an instance would reach into its readers, which is a separate job. One more detail is that the refresh paths now read both cells before storing either bound, so a failed conversion of the last row leaves the old pair intact instead of half updated.

A test should pin the default first: bounds of 6.0 and 1.5 must be stored unchanged. With the option on, it should expect 6.0 and -6.0 for that pair, and 5.0 and -5.0 for 2.0 and -5.0, in either row order. It should also set the property before binding and confirm that the seeded range is already centred, then switch it off after binding and confirm that the plain bounds return without waiting for a tick.

@@ -38,11 +38,21 @@
         /// Periodic refresh timer. It fires on a worker thread, not the UI thread.
         /// </summary>
         Timer _triggerTimer;
+        /// <summary>
+        /// Backing field of IsZeroCentred. It is read and written on the UI thread only.
+        /// </summary>
+        bool _isZeroCentred;
         public static readonly RoutedCommand OpenGnMD = new RoutedCommand("OpenGnMD", typeof(HitMap));
+        /// <summary>
+        /// Switches between the plain value range and a range centred on zero (Ctrl+B).
+        /// </summary>
+        public static readonly RoutedCommand ToggleZeroCentredRange = new RoutedCommand("ToggleZeroCentredRange", typeof(HitMap),
+            new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control) });
         public HitMap()
         {
             InitializeComponent();
             this.CommandBindings.Add(new CommandBinding(OpenGnMD, OnOpenGnMD));
+            this.CommandBindings.Add(new CommandBinding(ToggleZeroCentredRange, OnToggleZeroCentredRange));
             // Assumes the grid defines at least four columns. With fewer, indexing the column
             // collection fails in the constructor.
             grid.CurrentColumn = grid.Columns[3];
@@ -60,6 +70,45 @@
             // A double-click sets isWpfChart and isMouseDoubleClick. Only exchange and scrip code
             // reach handlers, because RaiseMouseUpOnMarketWatch does not forward the flags.
             RaiseMouseUpOnMarketWatch(Convert.ToString(grid.GetCellValue(focusedRowHandle, "Heading1")), Convert.ToString(grid.GetCellValue(focusedRowHandle, "ScripCode")), false, true, true, false, new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left));
+        }
+
+        /// <summary>
+        /// When true, the shared range reaches equally far above and below zero. The default is
+        /// false, which keeps the plain maximum and minimum. Set it on the grid's UI thread.
+        /// </summary>
+        public bool IsZeroCentred
+        {
+            get { return _isZeroCentred; }
+            set
+            {
+                if (_isZeroCentred == value)
+                    return;
+                _isZeroCentred = value;
+                // The timer exists only once items are bound. Before that there are no rows to
+                // read, and AddItemsInHitmap applies the option when it seeds the range.
+                if (_triggerTimer != null)
+                    marketWatchItems_ListChanged();
+            }
+        }
+
+        private void OnToggleZeroCentredRange(object sender, ExecutedRoutedEventArgs e)
+        {
+            IsZeroCentred = !IsZeroCentred;
+        }
+
+        /// <summary>
+        /// Stores the shared range, widened to be symmetric around zero if IsZeroCentred is set.
+        /// </summary>
+        private void SetHeatRange(double max, double min)
+        {
+            if (_isZeroCentred)
+            {
+                double limit = Math.Max(Math.Abs(max), Math.Abs(min));
+                max = limit;
+                min = -limit;
+            }
+            MinMaxHolder.max = max;
+            MinMaxHolder.min = min;
         }
 
         private void OnOpenGnMD(object sender, ExecutedRoutedEventArgs e)
@@ -94,8 +143,7 @@
             }
             // Max and Min throw InvalidOperationException on an empty list, so binding an empty
             // watch list fails here before any timer starts.
-            MinMaxHolder.max = listOfScripNetChange.Max();
-            MinMaxHolder.min = listOfScripNetChange.Min();
+            SetHeatRange(listOfScripNetChange.Max(), listOfScripNetChange.Min());
             if (GeneralSettings.Instance.IsHeatMapSpecific)
             {
                 _triggerTimer = new Timer();
@@ -160,8 +208,8 @@
                         // The first visible row is taken as the maximum and the last as the
                         // minimum. These are the true extremes only while rows are sorted
                         // descending by Heading24.
-                        MinMaxHolder.max = Convert.ToDouble(grid.GetCellValue(0, "Heading24"));
-                        MinMaxHolder.min = Convert.ToDouble(grid.GetCellValue(grid.VisibleRowCount - 1, "Heading24"));
+                        SetHeatRange(Convert.ToDouble(grid.GetCellValue(0, "Heading24")),
+                            Convert.ToDouble(grid.GetCellValue(grid.VisibleRowCount - 1, "Heading24")));
                         // A second refresh runs after MinMaxHolder changes, so the rows are
                         // refreshed again with the updated range in place.
                         grid.RefreshData();
@@ -171,8 +219,8 @@
                 else
                 {
                     grid.RefreshData();
-                    MinMaxHolder.max = Convert.ToDouble(grid.GetCellValue(0, "Heading24"));
-                    MinMaxHolder.min = Convert.ToDouble(grid.GetCellValue(grid.VisibleRowCount - 1, "Heading24"));
+                    SetHeatRange(Convert.ToDouble(grid.GetCellValue(0, "Heading24")),
+                        Convert.ToDouble(grid.GetCellValue(grid.VisibleRowCount - 1, "Heading24")));
                     grid.RefreshData();
                 }
 
@@ -195,8 +243,8 @@
         {
             try
             {
-                MinMaxHolder.max = Convert.ToDouble(grid.GetCellValue(0, "Heading24"));
-                MinMaxHolder.min = Convert.ToDouble(grid.GetCellValue(grid.VisibleRowCount - 1, "Heading24"));
+                SetHeatRange(Convert.ToDouble(grid.GetCellValue(0, "Heading24")),
+                    Convert.ToDouble(grid.GetCellValue(grid.VisibleRowCount - 1, "Heading24")));
                 grid.RefreshData();
             }
             catch (Exception ex) { GeneralEvents.Reference.LogError(this, ex.Message); }
